A SocketMessage cannot be trusted to receive more than one message, or a message that arrives in awkward pieces. Once a message has been fully received, the next call to Process does not read a new header: it reads nothing and parses the old data again. If a header arrives but none of its payload does, the next call takes payload bytes for a header. A header or length prefix split across two reads is rejected. Receiving should work frame after frame on one instance and resume cleanly after any partial read. Callers also need a way to tell whether a message is complete and how many payload bytes are still to come.

Process keeps exactly one piece of state between calls, bufferPos, and uses it for two jobs. It counts the payload bytes received so far, and it also decides whether the header is still to be read: any value above zero means "header already done". Both uses break down at the edges. When a message completes, bufferPos is left equal to the declared size. So the next call on the same instance takes the "header already done" branch and builds a zero-length buffer. It reads nothing, finds bufferPos equal to messageSize and parses rawMessage again. It returns the old size without touching the stream. The only way to receive a second frame is to throw the object away.

The opposite failure happens when the header arrives on its own. The header is read and accepted, and rawMessage is allocated. The payload Read returns 0, so bufferPos stays 0 and the call returns 0. On the next call bufferPos is still 0, so Process reads header.Length bytes from the stream as a new header. Those bytes are really the start of the payload, so they are decoded as a length and the frame is lost.

The third weakness is in how bytes are gathered. The header is read with a single stream.Read of header.Length bytes, and anything less gives -1. The payload is also read with a single Read per call. ReadSocketHeader does the same for its two-byte prefix. On a socket a read may return fewer bytes than asked even though more are on the way. A two-byte header that arrives as one byte and then another is treated as a broken frame.

Underneath all three is the mixing of state. I want to give the receive state its own fields: whether the header of the current frame has been read, the payload length that header declared, the bytes received (bufferPos, as now) and whether the last frame was parsed successfully. Process then becomes a small state machine. If no header is open, it reads one, validates it, takes the declared length from a BCDSocketHeader, allocates rawMessage and marks the header done. Then it reads what is still missing of the payload. If the payload is still short, it returns the partial count and leaves the frame open. If the frame is full, it closes it and parses.

The header flag is cleared before the parse, not after, so a frame whose payload fails to parse is also closed. The next call starts on a fresh header instead of re-parsing the same bad bytes forever. rawMessage is not cleared when the frame closes. The payload and RawData stay readable after a successful Process, as the request handlers that read request.Payload after processing expect. rawMessage is replaced only when the next header is read.

For gathering bytes I want one private helper. It calls stream.Read in a loop until the requested count is reached or Read returns 0 or less, and it returns the total. The header, the payload and the prefix in ReadSocketHeader all go through it. I considered leaving the payload on a single Read per call, since resumption now works. But then a caller on a socket would have to loop around Process itself just to get a message that is already arriving. The helper still stops as soon as the stream has nothing more to give, so partial frames behave as before. A memory stream ends, and a closed connection returns 0. A resumed call picks up from bufferPos.

Two cases show the difference. Take a frame with a 120-byte payload, prefixed 0x01 0x20. It arrives first as a stream holding only those two header bytes, then as a stream holding the 120 payload bytes. Today the first call returns 0. The second call reads 0x?? 0x?? from the payload as a header and goes wrong. With the new state the first call returns 0 with the header open, and the second reads the 120 bytes, parses and returns 120. Now the same instance is handed a second complete 122-byte frame. Today it returns 120 without reading anything and parses the first frame again. With the new state it reads the new 0x01 0x20 header and returns 120 for the new frame.

For the existing whole-frame path nothing visible changes. A memory stream holding the complete output of Create still gives raw.Length - 2 from Process. A 2+50 then 70 split still returns 50 and then 120. The helper asks for exactly the bytes still missing, so it never reads into the next frame. A truncated header in a memory stream still gives -1, because the loop gets the available bytes, then 0, and the count falls short. For ReadSocketHeader, a one-byte stream still gives -1, and a full prefix still gives the same length. The only difference is that a prefix split across two reads now succeeds.

The zero-length case needs a look. With a header that is not a BCDSocketHeader, the declared size stays at zero, as the existing comment says. Today that path calls Read with a count of zero and appends nothing, then parses the empty rawMessage. In the new code the payload read is skipped when nothing is missing, and the parse follows directly. The outcome is the same, and the comment about the zero size stays true.

Callers also need to tell a finished frame from a partial one. Today the only way is to compare the returned count with a length buried in the header. I want a read-only IsComplete, set after a successful parse and cleared when the next header is begun. I also want a BytesRemaining count, which is the declared length minus bufferPos while a frame is open and zero otherwise. Both are additive and leave the return value of Process as it is, so existing "> 0" and equality checks keep their meaning.

A caller that gives up on a half-received frame, for example after a timeout, needs a way to drop it. Otherwise the next call would treat fresh bytes as the tail of the old payload. A public Reset clears the counters, the open-header flag and the completion flag. Assigning a new Header should call it as well. The declared length belongs to the header that produced it, so a header swapped in mid-frame would leave the state pointing at a length the new header never read. Object initialisers that set Header on a new instance are unaffected, since the state is already clean.

The doc comment on Process describes "one read of the payload, or after a partial read one more read" and has to be rewritten. It should say that the header is read in full, the payload is read until complete or the stream runs dry, a partial read is resumed, and a finished frame is followed by a new header. The inline comments about partial reads need the same care. The ReadSocketHeader comment keeps its 0x01 0x20 to 120 example but should say that the two bytes may arrive across reads.

Tests should pin down several things. A frame split into header-only and payload-only streams should return 0 and then the payload length. Two frames processed in turn on one instance should each return their own length and leave the second payload parsed. IsComplete should be false after a partial call and true after the final one. BytesRemaining should count down across a split. Reset in mid-frame should make the next call read a header. A two-byte prefix fed one byte per Read, with a stream wrapper that caps read sizes, should now be accepted by both ReadSocketHeader and Process. The existing truncated-stream expectations of -1 should stay as they are.

@@ -8,6 +8,9 @@
 		private IEndPoint			socketSource;
 		private IEndPoint			socketDestination;
 		private int					bufferPos = 0;
+		private int					expectedLength = 0;
+		private bool				headerDone = false;
+		private bool				complete = false;
 	
 		protected MessageData		rawMessage = null;
 		protected IPayload			payload	= null;
@@ -55,9 +58,12 @@
 		}
 
 		/// <summary>
-		/// Reads a header, then one read of the payload, or after a partial read one more read of
-		/// the rest; returns bytes received so far, or -1 on a short header, a rejected header or
-		/// a failed parse.
+		/// Receives one framed message. The header is read in full first, then the payload until
+		/// the declared size has arrived or the stream has nothing more to give. If the stream
+		/// runs dry part way through the payload, the bytes received so far are returned and the
+		/// next call goes on where this one stopped. Once a message is complete the next call
+		/// starts on a new header, so one instance can receive message after message. Returns
+		/// -1 on a short header, a rejected header or a failed parse.
 		/// </summary>
 		public virtual int Process(Stream stream)
 		{
@@ -65,45 +71,60 @@
 			{
 				return -1;
 			}
-			byte[] headerBuf = new byte[header.Length];
-
-			// After a partial read the next call goes on with the payload; only a fresh message
-			// starts with its header.
-			int bytesRead = (bufferPos > 0) ? header.Length : stream.Read(headerBuf, 0, header.Length);
-			if(bytesRead != header.Length)
-			{
-				return -1;
-			}
-
-			if(bufferPos == 0 && !header.Read(new MessageData(headerBuf, 0, headerBuf.Length)))
-			{
-				return -1;
-			}
-
-			int messageSize = 0;
-			if(header is BCDSocketHeader)
-			{
-				messageSize = ((BCDSocketHeader)header).MessageLength;
-			}
-			// Only a packed decimal header supplies a payload size; any other header leaves
-			// the size at zero, so an empty payload is parsed.
-			if(bufferPos == 0)
-				rawMessage = new MessageData(messageSize);
-
-			byte[] buf = new byte[messageSize - bufferPos];
-			
-			bytesRead = stream.Read(buf, 0 , buf.Length);
-
-			rawMessage.Append(buf, 0, bytesRead);
-			bufferPos += bytesRead;
+
+			if(!headerDone)
+			{
+				// A fresh message starts with its header; a header split over several reads is
+				// gathered in full before it is checked.
+				complete = false;
+				byte[] headerBuf = new byte[header.Length];
+				int bytesRead = ReadFully(stream, headerBuf, 0, headerBuf.Length);
+				if(bytesRead != header.Length)
+				{
+					return -1;
+				}
+
+				if(!header.Read(new MessageData(headerBuf, 0, headerBuf.Length)))
+				{
+					return -1;
+				}
+
+				// Only a packed decimal header supplies a payload size; any other header leaves
+				// the size at zero, so an empty payload is parsed.
+				expectedLength = 0;
+				if(header is BCDSocketHeader)
+				{
+					expectedLength = ((BCDSocketHeader)header).MessageLength;
+				}
+				rawMessage = new MessageData(expectedLength);
+				bufferPos = 0;
+				headerDone = true;
+			}
+
+			if(bufferPos < expectedLength)
+			{
+				byte[] buf = new byte[expectedLength - bufferPos];
+				int bytesRead = ReadFully(stream, buf, 0, buf.Length);
+				rawMessage.Append(buf, 0, bytesRead);
+				bufferPos += bytesRead;
+			}
 
 			// The payload is parsed only once the full declared size has arrived; a shorter read
-			// returns the partial count.
-			if (bufferPos == messageSize && !payload.Parse(rawMessage)) 
-			{
-				return -1;
-			}
-
+			// returns the partial count and keeps the message open for the next call.
+			if(bufferPos < expectedLength)
+			{
+				return bufferPos;
+			}
+
+			// The message is closed before parsing, so the next call reads a new header even
+			// when this payload is rejected.
+			headerDone = false;
+			if(!payload.Parse(rawMessage))
+			{
+				return -1;
+			}
+
+			complete = true;
 			return bufferPos;
 		}
 
@@ -115,15 +136,47 @@
 
 
 		/// <summary>
-		/// Reads a two-byte packed decimal length prefix. Example: 0x01 0x20 gives 120. A short
-		/// read or zero length returns -1.
+		/// True once Process has received and parsed a whole message, until the next message
+		/// is begun.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return complete; }
+		}
+
+		/// <summary>
+		/// Payload bytes still to come for the message being received; zero when no message
+		/// is open.
+		/// </summary>
+		public int BytesRemaining
+		{
+			get { return headerDone ? expectedLength - bufferPos : 0; }
+		}
+
+		/// <summary>
+		/// Abandons a partly received message, so that the next call to Process starts on a
+		/// new header.
+		/// </summary>
+		public void Reset()
+		{
+			bufferPos = 0;
+			expectedLength = 0;
+			headerDone = false;
+			complete = false;
+		}
+
+
+		/// <summary>
+		/// Reads a two-byte packed decimal length prefix. Example: 0x01 0x20 gives 120. Both
+		/// bytes are gathered even when they arrive in separate reads; a stream that ends before
+		/// two bytes or a zero length returns -1.
 		/// </summary>
 		public static int ReadSocketHeader(Stream stream)
 		{
 			int socketLen, result;
 			byte[] lenBuf = new byte[2];
 
-			result = stream.Read(lenBuf, 0, 2);
+			result = ReadFully(stream, lenBuf, 0, 2);
 			if(result != 2)
 				return -1;
 			socketLen = (int)Utils.BcdToBin(lenBuf, 0, 2);
@@ -134,6 +187,24 @@
 		}
 
 
+		/// <summary>
+		/// Reads until count bytes have arrived or the stream has nothing more to give; returns
+		/// the number of bytes read.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buf, int offset, int count)
+		{
+			int total = 0;
+			while(total < count)
+			{
+				int read = stream.Read(buf, offset + total, count - total);
+				if(read <= 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+
 		public IEndPoint Source
 		{
 			get{ return socketSource; }
@@ -161,7 +232,12 @@
 		public IHeader Header 
 		{
 			get { return this.header; }
-			set { this.header = value;}
+			set 
+			{ 
+				this.header = value;
+				// A message half read under the old header cannot be finished under a new one.
+				Reset();
+			}
 		}
 
 		#endregion
